Each female pickup (pickf1 to pickf6) shows its matching drop-stop marker. When the bus reaches the drop-off (dropf1 to dropf6), that marker stays on screen, so delivered stops still look pending.

I want an Inspector option that hides the matching marker once that passenger is dropped off. It should be off by default so existing scenes behave exactly as they do now.

Today `OnTriggerEnter` handles two groups of tags. A pickfN tag enables fN, clears `DropPassenger`, destroys the trigger and activates `dropstop [N-1]`. A dropfN tag activates and enables FDN, sets `DropPassenger` and destroys the trigger. Nothing in the drop-off branches touches `dropstop`. Once a marker is turned on by its pickup, it stays on for the rest of the level. After a few deliveries, the player probably sees a row of markers and can no longer tell which stops are still open.

The simplest fix is to add `dropstop [N-1].SetActive (false)` in each of the six dropfN blocks. That would change behaviour for every scene that uses this component. Some scenes may deliberately leave the markers up, so I make it an opt-in public bool that defaults to false. The component is probably also added at runtime through `AddComponent<Freefemale>()`, and in that case it picks up the default. Such buses keep their current behaviour unless someone sets the option.

I don't want to thread an extra `if` through all six drop-off blocks. Instead, one short block goes at the end of `OnTriggerEnter`. It loops i from 0 to 5 and compares the tag with "dropf" + (i + 1). On a match it deactivates `dropstop [i]`. That uses the same index mapping the pickups use, since pickf1 maps to `dropstop [0]`. The tag is still readable at that point even though the earlier branch called `Destroy (other.gameObject)`, because Unity defers destruction to the end of the frame. I note this in a comment so nobody "fixes" the order later. I leave out any bounds check on `dropstop`. The pickup branches already index it directly, and its documentation requires six entries. The header comment describes exactly what a dropfN trigger does, so I extend that description to cover the new option.

Edge cases are mild. If a drop-off trigger is hit before its pickup, `SetActive (false)` hides the marker whether or not the scene left it active, since `Start` never touches `dropstop`. Pickup tags and unrelated tags never match any "dropfN" string, so they pass through the loop untouched. `DropPassenger` and the FD activation are unchanged in every case. A test should cover both settings. With the option off, hitting dropf3 after pickf3 must leave `dropstop [2]` active. With it on, the same sequence must leave it inactive and leave the other markers alone.

Take pickf2 followed by dropf2. Under the current lines, pickf2 activates `dropstop [1]`, and dropf2 activates FD2 and sets `DropPassenger` true, while `dropstop [1]` stays active. With the option enabled, dropf2 does the same and then the loop matches i = 1 and deactivates `dropstop [1]`. With the option at its default, the result is identical to today.

@@ -3,7 +3,8 @@
  * ending the level. Start deactivates every drop-off passenger and disables all twelve
  * PassengerScripts. A pickf1 to pickf6 trigger enables that passenger's script, clears
  * DropPassenger and shows the matching dropstop. A dropf1 to dropf6 trigger turns on that drop-off
- * passenger and sets DropPassenger. The handled trigger is destroyed each time, so no stop is
+ * passenger and sets DropPassenger, and when hideDropstopOnDropoff is set it also hides the
+ * matching dropstop again. The handled trigger is destroyed each time, so no stop is
  * counted twice.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	/// Indexed 0 to 5 by pickf1 to pickf6, so it must have at least six entries.
 	/// </summary>
 	public GameObject[] dropstop;
+	/// <summary>
+	/// When true, a dropf1 to dropf6 trigger also hides the dropstop that the matching pickup
+	/// showed, so the marker disappears once that passenger is delivered. Off by default.
+	/// </summary>
+	public bool hideDropstopOnDropoff;
 
 	// Use this for initialization
 	void Start () {
@@ -227,5 +233,15 @@
 		}
  
 
+		// Hide the marker of the stop just served. The trigger's tag can still be read here,
+		// because Destroy only removes the object at the end of the frame.
+		if (hideDropstopOnDropoff) {
+			for (int i = 0; i < 6; i++) {
+				if (other.gameObject.tag == ("dropf" + (i + 1))) {
+					dropstop [i].SetActive (false);
+				}
+			}
+		}
+
 	}
 }
